Every achievement update is sent the moment it is requested, and each one's completion triggers a full refetch of the title's achievement list. When the game reports progress several times in a row, several updates run at once. The service gets a full list request per update, and the total-achievements event fires once per update, often with the same number. Updates should go out one at a time in request order. Repeated progress for an achievement that is still waiting should fold into one send. The total should be refreshed once, after the backlog is sent.

Today UpdateAchievement reads the current user from PlatformsWrapper, maps the enum through GetAchievementId and calls AchievementsManager.UpdateAchievementAsync straight away. UpdateAchievementCallback ignores its status and calls DoGetAllAchievements. That refetch runs GetAchievementsForTitleIdAsync, and onGetAllAchievements recounts the Achieved entries and raises OnTotalAchievementsUpdateEvent. So every single update costs two service round trips and produces one total event.

The cost shows when the game reports progress in bursts, for example a puzzle that nudges the same achievement forward several times in quick succession. Take three calls in one frame for AchievementID_Solve_Puzzle_Lights with 25, 50 and 100. Under the present lines that is three UpdateAchievementAsync calls for id "2", all in flight together. Three full list fetches follow, and three TotalAchievementsUpdateEvent instances, two of which at least carry whatever count the service had at that moment. Nothing guarantees the three updates complete in the order they were sent. Nothing guarantees the refetches reflect them in order either.

What I want is a small send queue owned by this class. A request becomes a pending entry holding the id string, the percent and the Users.User resolved at request time. At most one update is in flight. When it completes, the next waiting entry goes out. Only when nothing is left waiting does the callback run DoGetAllAchievements. The same three calls then give two updates and one fetch. The first call finds nothing in flight and sends "2" with 25 at once. The second finds no waiting entry for "2" and queues 50. The third finds that waiting entry and raises it to 100. When the first completes, "2" with 100 goes out. When that completes, the queue is empty, so one fetch and one total event follow.

The merge rule needs care. A new request merges only into an entry that is still waiting, never into the one already sent. The in-flight update lives in its own field rather than at the head of the queue, so the loop over pendingUpdates sees only entries that can still change. When merging I keep the higher percent rather than the latest one. Achievement progress on the service only moves forward, so a later, lower report adds nothing. Today a 50 followed by a 30 sends both in that order. With the merge, when both are waiting, only 50 goes out. That is the one difference a caller could notice in what reaches the service, so the task states that repeated progress folds into one send.

I also want to compare users in the merge. The current code resolves the user inside UpdateAchievement, at request time. If I resolved it at send time instead, an update requested under one signed-in user could be sent under another after a user switch. So the pending entry stores the Users.User from the moment of the request, and SendNextUpdate uses that stored reference. Merging requires both the same id string and the same user reference. Reference equality is enough here, because both come from the same platformUser cast. Two users reporting the same achievement therefore keep separate entries.

The callback still ignores status, as the existing doc comment says. I keep that deliberately. A failed send should not block the queue, and the refetch after the backlog still recounts the truth from the service. A retry policy would need to know which AsyncStatus values mean failure. This class never inspects those values today, so retry is a separate question that I leave out. I will rewrite the callback's doc comment to say that failure and success both advance the queue, and that the refetch happens once the queue is empty.

The header comment says the callback "fetches the list again, so the total refreshes after every update". That stops being true and has to be rewritten to describe the queue and the single refresh after a backlog. The doc on totalAchievements says UpdateAchievement changes the count "only through that refetch". That still holds, but the refetch now happens after the queue drains, so I will adjust the wording to match.

I considered coalescing the refetches instead: leave updates unrestricted and skip a fetch when one is already running. That keeps the parallel updates and their ordering problem, and it needs a second in-flight flag around the fetch path, which Initialize also uses. Serialising the updates fixes ordering and the fetch count with one mechanism. The fetch path itself stays untouched, and Initialize keeps its single DoGetAllAchievements call.

I also considered making UpdateAchievement skip achievements already counted as Achieved. The fetch only reads ProgressState and ProductId, though, and nothing in this class ties ProductId to the strings GetAchievementId returns. Any skip would rest on a guess about that relation. The queue does not depend on it.

For the data structure, Queue from System.Collections.Generic keeps request order and gives cheap dequeue. The merge scan is a foreach over a handful of entries at most. The file does not yet import System.Collections.Generic, so I add that using at the top. The entry type is a small nested class with public fields. The merge changes percent in place while iterating, and that is safe because the collection itself is not modified during the foreach. A struct would not allow that.

Reentrancy is worth checking. If UpdateAchievementAsync ever completed synchronously, the callback would run inside SendNextUpdate. SendNextUpdate assigns currentUpdate before the call, and the callback clears it first thing, so that case still behaves. At worst it recurses once per queued entry, which stays bounded by the queue length. A call to UpdateAchievement from inside the total event handler is also fine. By then currentUpdate is null, so the new request sends immediately.

The percent passes through unchanged, as today. The comment about no range check moves with the send into SendNextUpdate. Ids that map to "0" are still sent as before, because the task does not ask to filter them. GetAchievementId and GetAchievementsCompleted keep their signatures. UpdateAchievement keeps its public signature, so callers compile and call it the same way.

A test should pin down five things. Three quick updates to one id with 25, 50, 100 produce exactly two sends, "2"/25 then "2"/100. A lower percent arriving while a higher one waits does not lower it. Updates for different ids go out in request order. A failing status still advances to the next entry. DoGetAllAchievements, and so the total event, runs once per drained backlog rather than once per update.

@@ -2,10 +2,13 @@
  * Xbox achievement platform: it counts the signed-in user's unlocked achievements and sends
  * achievement progress. Initialize fetches the title's achievement list. Each result recounts the
  * Achieved entries into totalAchievements and reports the count through AchievementsWrapper.
- * UpdateAchievement maps the game's Achievement enum to an id string and sends the progress. Its
- * callback fetches the list again, so the total refreshes after every update, whatever the
- * update's status. Both paths need PlatformsWrapper's current user to wrap a Users.User.
+ * UpdateAchievement maps the game's Achievement enum to an id string and queues the progress.
+ * Queued updates are sent one at a time in request order; a request for an id that is still
+ * waiting folds into that entry. When the queue is empty after a send, whatever the send's
+ * status, the list is fetched again, so the total refreshes once per backlog. Both paths need
+ * PlatformsWrapper's current user to wrap a Users.User.
  */
+using System.Collections.Generic;
 using ConsoleUtils;
 using Storage;
 using UnityEngine;
@@ -18,9 +21,31 @@
 {
     /// <summary>
     /// This is the count of Achieved entries from the latest fetch. It stays 0 until the first
-    /// result arrives, and UpdateAchievement changes it only through that refetch.
+    /// result arrives, and UpdateAchievement changes it only through the refetch that follows
+    /// once its queue has been sent.
     /// </summary>
     int totalAchievements;
+
+    /// <summary>
+    /// One requested update: the id string, the percent and the user it was requested for.
+    /// </summary>
+    class PendingUpdate
+    {
+        public Users.User user;
+        public string achievementId;
+        public uint percent;
+    }
+
+    /// <summary>
+    /// Updates waiting to be sent, in request order. The update being sent is not in the queue,
+    /// so a waiting entry can still absorb later requests for the same id and user.
+    /// </summary>
+    Queue<PendingUpdate> pendingUpdates = new Queue<PendingUpdate>();
+
+    /// <summary>
+    /// The update whose UpdateAchievementAsync call has not completed yet, or null when none is.
+    /// </summary>
+    PendingUpdate currentUpdate;
 
     public void Initialize()
     {
@@ -148,16 +173,56 @@
         User currentUser = PlatformsWrapper.instance.platform.GetCurrentUser();
         Users.User user = currentUser.platformUser as Users.User;
         string achievementId = GetAchievementId(achievement);
+
+        // A waiting update for the same id and user absorbs this one, keeping the higher percent,
+        // so a burst of progress reports for one achievement costs a single send.
+        foreach (PendingUpdate waiting in pendingUpdates)
+        {
+            if (waiting.user == user && waiting.achievementId == achievementId)
+            {
+                if (percent > waiting.percent)
+                {
+                    waiting.percent = percent;
+                }
+                return;
+            }
+        }
+
+        PendingUpdate update = new PendingUpdate();
+        update.user = user;
+        update.achievementId = achievementId;
+        update.percent = percent;
+        pendingUpdates.Enqueue(update);
+
+        if (currentUpdate == null)
+        {
+            SendNextUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting update and sends it for the user it was requested for.
+    /// </summary>
+    void SendNextUpdate()
+    {
+        currentUpdate = pendingUpdates.Dequeue();
+        Users.User user = currentUpdate.user;
         // percent is sent as given; this method applies no range check.
-        DataPlatform.AchievementsManager.UpdateAchievementAsync(user.Id, user.UID, achievementId, percent, UpdateAchievementCallback);
-    }
-
-    /// <summary>
-    /// status is not checked: success and failure both trigger a fresh fetch, which recounts the
-    /// total from the service.
+        DataPlatform.AchievementsManager.UpdateAchievementAsync(user.Id, user.UID, currentUpdate.achievementId, currentUpdate.percent, UpdateAchievementCallback);
+    }
+
+    /// <summary>
+    /// status is not checked: success and failure both move on to the next waiting update. Once
+    /// nothing is waiting, a fresh fetch recounts the total from the service.
     /// </summary>
     void UpdateAchievementCallback(UnityPlugin.AsyncStatus status, UnityAOT.ActionAsyncOp op)
     {
+        currentUpdate = null;
+        if (pendingUpdates.Count > 0)
+        {
+            SendNextUpdate();
+            return;
+        }
         DoGetAllAchievements();
     }
 }
